GeneralDocumentAccountList can only grow at the end. A caller that needs an account at a particular position has to rebuild the array by hand, although the order of the elements matters when lists are compared and written to XML.

Let callers place a new account at a chosen index, with later accounts moving back by one. The stored element must be a copy, as it is when appending, and the call should return its index. A position outside the list should leave the list untouched and return -1. Appending must behave exactly as it does now.

The list has one way to take in a new account, which is Add. It allocates workObj one slot longer than m_GeneralDocumentAccount, clones every non-null element into the same index, and puts target.Clone() into the last slot. It then replaces the array and returns Length - 1. Nothing in that sequence lets the caller choose the position.

Position is not a cosmetic matter here. The header comment says that Clone and Equals go through the array element by element, so an account in a different slot should make two lists unequal. The comment on the GeneralDocumentAccount property adds that XmlSerializer writes each element as its own child, so array order is also the order of the children in the XML. The classes that hold this list clone it and compare it with Equals, so a difference in order can reach them too.

A caller can already work around the gap, because the property getter and setter pass the array reference itself. The caller would allocate a longer array, copy the elements around a hole, fill the hole and assign the result. That repeats what Add does internally, and it is easy to forget the cloning, after which the list shares objects with the caller. The operation belongs in the class that already follows the rule of cloning and then swapping.

I therefore add a public method, Insert, which takes an index and a target and returns an int. It builds workObj with length + 1 slots. Elements before index keep their slot, elements from index onwards go to i + 1, and the clone of target goes into workObj[index]. The new array replaces m_GeneralDocumentAccount only after all the cloning has succeeded.

Take a list with the IDs "001" and "003", to which the caller wants to add "002". With the present lines, Add stores it last, so the order becomes "001", "003", "002" and the result is 2. With the new lines, Insert(1, target) gives "001", "002", "003" and returns 1. Calling Add on the same two-element list still gives the first order and still returns 2.

Appending is the special case where index equals the current length, so Add can hand its work to Insert instead of keeping a second copy of the loop. With that index, i < index holds for every existing element, so each one lands in the slot it has today. The target goes into the last slot, and the returned index equals the old length, which is the same number as the new Length - 1. I prefer this to two parallel loops, because the cloning rule then lives in one place for both ways of growing the list.

I leave the start of Add alone, where a missing array becomes a zero-length one. Insert could cope without it, but removing it would change a small detail. Today, Add with a null target on a fresh list assigns the empty array first and then throws at target.Clone(). With the assignment kept, the same call still leaves an empty array behind and still throws a NullReferenceException, now from inside Insert.

Insert must also work on a fresh list when it is called directly, because the constructor sets m_GeneralDocumentAccount to null. It treats a null array as length 0, so index 0 is valid and produces a one-element array. Insert(1, target) on the same fresh list returns -1, and the field stays null instead of becoming an empty array. That matters because a refused call should leave no trace. The constructor comment names only Add as the method that creates the array, so it has to mention Insert as well.

For a bad index the choice is between throwing ArgumentOutOfRangeException and refusing quietly. I choose the quiet form, in keeping with RemoveAt, as the new comment notes. A silent refusal with no signal would be awkward for a method that stores data, so the return value is -1, which can never be a real index. The range check comes before target is touched, so a bad index combined with a null target also returns -1 and does not throw.

Null slots need some care. Add leaves a null element as null at its index, and Insert has to keep that while still counting the slot as a position. Because the destination is computed from i and not from a counter of copied elements, a null at or after index simply appears one slot later. Inserting at 0 into an array holding null and "001" gives the new account, null and "001". A null target with a valid index throws before the array is replaced, so the stored array is unaffected.

Two other comments become incomplete once the method exists. The header says that Add and RemoveAt build a new array of clones, and the property comment contrasts direct writes with the same two methods. Insert follows the same rule, so both comments should name it. Its consequence is also the same: an element reference read from the array before a successful Insert is no longer the stored object afterwards. The property itself and its XmlElement attribute stay as they are, so the XML format does not change.

Tests should pin down insertion at the start, in the middle and at the end of a two-element list, checking both the order of IDs and the returned index. They should cover a fresh list with index 0 and with index 1, a negative index, and an index one past the length. A further case should change target after the call and confirm that the stored element keeps its old ID. For Add, tests should confirm that it returns 0 on a fresh list and 2 on a list of two, and that a null target still throws.

@@ -1,8 +1,8 @@
 /*
  * GeneralDocumentAccount pairs an ID string with an optional ColorTypeAccount, and
  * GeneralDocumentAccountList keeps an array of them. Clone and Equals go through the array element
- * by element, calling each element's Clone or Equals and treating null as a value of its own. Add
- * and RemoveAt never change the array in place: each builds a new array of clones of the kept
+ * by element, calling each element's Clone or Equals and treating null as a value of its own. Add,
+ * Insert and RemoveAt never change the array in place: each builds a new array of clones of the kept
  * elements and then swaps it in. References read from the array earlier therefore stop being the
  * stored ones. ArraySize reports the element count as text.
  */
@@ -144,7 +144,7 @@
         public GeneralDocumentAccountList()
         {
             // A new list has no array at all, not an empty one. ArraySize reports "0" for it, and
-            // Add creates the array on first use.
+            // Add or Insert creates the array on first use.
             m_GeneralDocumentAccount = null;
         }
         /// -----------------------------------------------
@@ -256,26 +256,9 @@
             {
                 m_GeneralDocumentAccount = new GeneralDocumentAccount[0];
             }
-            // The new array is one longer than the old, and every existing element is cloned into
-            // it, so the cost of each call grows with the list's length.
-            GeneralDocumentAccount[] workObj =
-                new GeneralDocumentAccount[m_GeneralDocumentAccount.Length + 1];
-            for (int i = 0; i < m_GeneralDocumentAccount.Length; i++)
-            {
-                if (m_GeneralDocumentAccount[i] != null)
-                {
-                    workObj[i] = m_GeneralDocumentAccount[i].Clone();
-                }
-            }
-            // The stored element is a clone of target, so later changes to target do not reach the
-            // list. A null target throws here, before the array is replaced, which leaves the list
-            // unchanged.
-            workObj[m_GeneralDocumentAccount.Length] = target.Clone();
-            // Only now is the old array replaced, so earlier references to it or its elements no
-            // longer reflect the list.
-            m_GeneralDocumentAccount = workObj;
-            // Returns the new element's index, for example 2 after adding to a list of two.
-            return m_GeneralDocumentAccount.Length - 1;
+            // Adding is inserting at the end, so Insert does the cloning and the swap. It returns
+            // the new element's index, for example 2 after adding to a list of two.
+            return Insert(m_GeneralDocumentAccount.Length, target);
         }
         /// -----------------------------------------------
         /// <summary>
@@ -316,6 +299,48 @@
             // Removing the only element leaves an empty array rather than null.
             m_GeneralDocumentAccount = workObj;
         }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>子要素を指定インデックス値の位置に挿入する</para>
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス</param>
+        /// <param name="target">挿入する子要素</param>
+        /// <returns>挿入した子要素のインデックスを返す（範囲外の場合は-1）</returns>
+        /// -----------------------------------------------
+        public int Insert(int index, GeneralDocumentAccount target)
+        {
+            // A null array counts as length 0, so index 0 is the only valid one for a new list.
+            int length = 0;
+            if (m_GeneralDocumentAccount != null)
+            {
+                length = m_GeneralDocumentAccount.Length;
+            }
+            // An index equal to the length appends. Any other index outside the array is ignored
+            // without an exception, as in RemoveAt, and -1 reports that nothing was stored.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // The new array is one longer than the old, and every existing element is cloned into
+            // it, so the cost of each call grows with the list's length.
+            GeneralDocumentAccount[] workObj = new GeneralDocumentAccount[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                // Elements from index onwards move back by one slot. A null slot stays null and
+                // still keeps its place in the order.
+                if (m_GeneralDocumentAccount[i] != null)
+                {
+                    workObj[i < index ? i : i + 1] = m_GeneralDocumentAccount[i].Clone();
+                }
+            }
+            // The stored element is a clone of target, so later changes to target do not reach the
+            // list. A null target throws here, before the array is replaced.
+            workObj[index] = target.Clone();
+            // Only now is the old array replaced, so earlier references to it or its elements no
+            // longer reflect the list.
+            m_GeneralDocumentAccount = workObj;
+            return index;
+        }
 
         /// -----------------------------------------------
         /// <summary>
@@ -352,8 +377,8 @@
         public GeneralDocumentAccount[] GeneralDocumentAccount
         {
             // Returns and stores the array reference itself, so writing into it through the getter
-            // changes the list directly, unlike Add and RemoveAt, which swap in a new array. With
-            // XmlSerializer, the XmlElement attribute writes each element as a
+            // changes the list directly, unlike Add, Insert and RemoveAt, which swap in a new
+            // array. With XmlSerializer, the XmlElement attribute writes each element as a
             // GeneralDocumentAccount child with no wrapping array element.
             get { return m_GeneralDocumentAccount; }
             set { m_GeneralDocumentAccount = value; }
